Once an update toast has appeared, no further update is offered for the rest of that session, even when a later check finds a newer release than the one shown. Someone who keeps the app open for days never hears about it. A newer release should be offered in the same session, while the release already shown, or an older one, stays quiet. A dismissed release should also stay dismissed when its version is merely written differently, such as 1.4 and 1.4.0. Suppression analytics should report once per offered version, not once per process.

The session gate in GetDisplayableUpdateInfo asks only whether _hasShownNotificationThisSession is true. MarkNotificationShown receives the version that was surfaced, but its body sets the flag and ignores the argument. The gate therefore remembers that something was shown and not what. From that moment every cached result is answered with null until ResetSessionTracking runs, whichever release it describes.

That is reasonable in a short session, where one release is all there is to say. It fails in a long one. The main window runs a check, asks for displayable info and then marks the toast as shown with updateInfo.LatestVersion, so the caller already hands over exactly what a better gate needs. Nothing has to change on that side; the manager only has to keep the value.

Take a session where 1.4.0 has been surfaced and a later check caches 1.5.0. Under the present lines the flag is true, so the method reports session_shown for 1.5.0 and returns null. Under the new lines the offered 1.5.0 compares greater than the remembered 1.4.0, the session gate lets it through, and the persisted gate then decides. If the stored dismissal is 1.4.0, that does not match either, and the caller receives the cached result.

The persisted gate has a smaller weakness of the same family. It compares lastShownVersion with cached.LatestVersion as exact strings, and the comment above it admits that another formatting of the same release shows again. With a stored "1.4" and an offered "1.4.0", the present comparison is false and the toast comes back. Since I need an ordering for the session gate anyway, both gates can share one notion of what a release is.

The two gates should not share one rule, though. In the session gate I treat the same or an older release as covered: if 1.4.0 was shown and 1.3.1 is offered afterwards, prompting again in the same sitting is noise. A dismissal is a narrower statement. Someone who turned down 2.0.0 has said nothing about 1.9.5, so the persisted gate keeps matching only the same release, just without caring how it is spelled.

For the comparison I use System.Version, after trimming whitespace and a leading v. Its parsed form distinguishes a missing component from a zero: "1.4" has a build of -1 and sorts below "1.4.0". I therefore raise missing build and revision numbers to zero before comparing, which makes both spellings 1.4.0.0.

AppVersionService probably has a comparison of its own behind its update check, and reusing it is the obvious alternative. I decide against it because the gates need three answers, not two: older, same, or cannot tell. A yes-or-no check most likely folds an unreadable version into "no update", and in the persisted gate that could hide a release nobody dismissed. The cost is a small second parser, which stays private to the gate decisions.

When two strings differ and at least one cannot be parsed, for example one carrying a pre-release suffix, CompareReleases returns null. A lifted comparison of null against zero is false in C#, so neither gate suppresses. For dismissals that matches today's result for unequal strings. For the session gate it means a differently named release is offered, and once it is marked it becomes the remembered one, so the same string does not prompt twice in a row.

Blank versions need their own rule. MarkNotificationShown takes a plain string, but the window guards LatestVersion with a fallback to "unknown" elsewhere, so an empty value is at least conceivable. If the toast was marked without a usable version there is nothing to compare against, and I keep the present behaviour: the session stays quiet. That is why the boolean remains beside the new string field, instead of the string alone carrying both meanings.

Marking must also not move backwards. If 1.5.0 is remembered and something then marks 1.4.0, overwriting the field would let 1.5.0 prompt again. MarkNotificationShown therefore asks the same coverage question first and leaves the state alone when the answer is yes. ResetSessionTracking has to clear both fields, because a leftover version without the flag would be misleading even though the coverage check looks at the flag first.

The analytics guard has to follow. Today an Interlocked.Exchange lets exactly one update_prompt_suppressed event out per process. If 1.4.0 uses that slot through session_shown, a later suppression of 1.5.0 is never recorded, although 1.5.0 now passes through the gates in its own right. A set of reported version strings fixes that: each offered version yields at most one event, under whichever reason is hit first.

I consider keying on reason and version together, and reject it. It would add a second event for a single release that is first held back by one gate and later by another, so counts would shift even in ordinary sessions. With the version alone, a process that only ever sees one release still emits one event at most, as it does now. The set grows only with distinct version strings, so repeated evaluations still cannot flood anything.

The present guard is safe across threads, and a bare HashSet is not, so the set needs a lock. I use the same lock for the two session fields, because they now have to be read and written as a pair. The analytics call and the settings read both stay outside it. The dismissal is still loaded only after the earlier gates have passed, so a suppressed install does not gain a settings read.

The decisions live in internal static methods that take plain values, in the manner of IsThrottled and ShouldSuppressForProvenance, which the tests already call directly. Tests should pin 1.5.0 after 1.4.0 as not covered, and 1.4.0 and 1.3.1 after 1.4.0 as covered. They should also pin a blank shown version as covering everything, "1.4" and "v1.4.0" as the same dismissed release as "1.4.0", a dismissal of 2.0.0 leaving 1.9.5 displayable, and two different unreadable strings comparing as null.

@@ -23,7 +23,12 @@
 
         private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromHours(72);
 
+        // Guards the two session fields below and the set of reported suppressions.
+        private readonly object _promptLock = new object();
         private bool _hasShownNotificationThisSession = false;
+        // Newest release surfaced this session. Blank while the flag above is set means the
+        // toast was surfaced without a usable version.
+        private string? _shownVersionThisSession;
         private AppVersionCheckResult? _cachedUpdateInfo;
         private bool _isCheckingForUpdates;
         private Task<AppVersionCheckResult?>? _inFlightCheck;
@@ -165,43 +170,54 @@
             // analytics reason.
             if (ShouldSuppressForProvenance(provenance))
             {
-                ReportPromptSuppressedOncePerSession(
+                ReportPromptSuppressedOncePerVersion(
                     provenance == InstallProvenance.Unpackaged ? "provenance_unpackaged" : "provenance_enrolled",
                     cached.LatestVersion);
                 return null;
             }
 
-            // 3. Session gate: already surfaced this session.
-            if (_hasShownNotificationThisSession)
-            {
-                ReportPromptSuppressedOncePerSession("session_shown", cached.LatestVersion);
+            // 3. Session gate: this release, or a newer one, was already surfaced this session.
+            // A release newer than the one surfaced passes, so long sessions still hear of it.
+            bool coveredThisSession;
+            lock (_promptLock)
+            {
+                coveredThisSession = IsCoveredByShownRelease(
+                    _hasShownNotificationThisSession,
+                    _shownVersionThisSession,
+                    cached.LatestVersion);
+            }
+            if (coveredThisSession)
+            {
+                ReportPromptSuppressedOncePerVersion("session_shown", cached.LatestVersion);
                 return null;
             }
 
-            // 4. Persisted-version gate: user dismissed this exact version in a prior session.
+            // 4. Persisted-version gate: user dismissed this release, however its version is
+            // written. Other releases, older ones included, are not affected by the dismissal.
             var lastShownVersion = _settingsService.LoadAppUpdateLastShownVersion();
-            // Compares as exact strings, so a different version formatting of the same release
-            // would show again.
-            if (!string.IsNullOrEmpty(lastShownVersion) && lastShownVersion == cached.LatestVersion)
-            {
-                ReportPromptSuppressedOncePerSession("version_dismissed", cached.LatestVersion);
+            if (IsDismissedRelease(lastShownVersion, cached.LatestVersion))
+            {
+                ReportPromptSuppressedOncePerVersion("version_dismissed", cached.LatestVersion);
                 return null;
             }
 
             return cached;
         }
 
-        // Emits a single `update_prompt_suppressed` event per process so a long-running
-        // session that re-evaluates the gate cannot flood the pipeline.
-        private int _reportedPromptSuppressedThisSession;
-
-        private void ReportPromptSuppressedOncePerSession(string reason, string targetVersion)
-        {
-            // Exchange returns the prior value: the first caller sees 0 and reports, every later
-            // one sees 1 and returns, even across threads.
-            if (System.Threading.Interlocked.Exchange(ref _reportedPromptSuppressedThisSession, 1) == 1)
-            {
-                return;
+        // Emits at most one `update_prompt_suppressed` event per offered version and process,
+        // so a long-running session that re-evaluates the gate cannot flood the pipeline while
+        // a later release still gets an event of its own.
+        private readonly HashSet<string> _reportedSuppressedVersions = new HashSet<string>(StringComparer.Ordinal);
+
+        private void ReportPromptSuppressedOncePerVersion(string reason, string targetVersion)
+        {
+            lock (_promptLock)
+            {
+                // Add returns false for a version that was already reported, whatever the reason.
+                if (!_reportedSuppressedVersions.Add(targetVersion ?? "unknown"))
+                {
+                    return;
+                }
             }
 
             // Not awaited; a failure in reporting does not affect the gate result.
@@ -215,11 +231,23 @@
         }
 
         /// <summary>
-        /// Marks that the toast notification has been surfaced this session.
+        /// Marks that the toast notification for <paramref name="version"/> has been surfaced
+        /// this session. Only a newer release is offered again before the session ends; a blank
+        /// version keeps the whole session quiet.
         /// </summary>
         public void MarkNotificationShown(string version)
         {
-            _hasShownNotificationThisSession = true;
+            lock (_promptLock)
+            {
+                // Marking an older release late must not reopen the prompt for a newer one.
+                if (IsCoveredByShownRelease(_hasShownNotificationThisSession, _shownVersionThisSession, version))
+                {
+                    return;
+                }
+
+                _hasShownNotificationThisSession = true;
+                _shownVersionThisSession = version;
+            }
         }
 
         /// <summary>
@@ -240,7 +268,11 @@
         /// </summary>
         public void ResetSessionTracking()
         {
-            _hasShownNotificationThisSession = false;
+            lock (_promptLock)
+            {
+                _hasShownNotificationThisSession = false;
+                _shownVersionThisSession = null;
+            }
         }
 
         /// <summary>
@@ -266,6 +298,54 @@
 
         internal static bool ShouldSuppressForProvenance(InstallProvenance provenance) =>
             provenance == InstallProvenance.Enrolled || provenance == InstallProvenance.Unpackaged;
+
+        /// <summary>
+        /// True when a toast surfaced earlier this session makes a prompt for
+        /// <paramref name="offeredVersion"/> redundant: same release, or an older one.
+        /// </summary>
+        internal static bool IsCoveredByShownRelease(bool hasShown, string? shownVersion, string? offeredVersion)
+        {
+            if (!hasShown) return false;
+            // Nothing to compare: one toast was surfaced, so the session stays quiet.
+            if (string.IsNullOrWhiteSpace(shownVersion) || string.IsNullOrWhiteSpace(offeredVersion)) return true;
+            // An undecidable comparison is null, which is not <= 0, so the release is offered.
+            return CompareReleases(offeredVersion, shownVersion) <= 0;
+        }
+
+        /// <summary>
+        /// True when the persisted dismissal names the same release as
+        /// <paramref name="offeredVersion"/>.
+        /// </summary>
+        internal static bool IsDismissedRelease(string? dismissedVersion, string? offeredVersion)
+        {
+            if (string.IsNullOrEmpty(dismissedVersion)) return false;
+            return CompareReleases(offeredVersion, dismissedVersion) == 0;
+        }
+
+        /// <summary>
+        /// Orders two release versions. Returns null when the strings differ and at least one
+        /// of them is not a plain numeric version.
+        /// </summary>
+        internal static int? CompareReleases(string? left, string? right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal)) return 0;
+            var leftRelease = ParseRelease(left);
+            var rightRelease = ParseRelease(right);
+            if (leftRelease == null || rightRelease == null) return null;
+            return leftRelease.CompareTo(rightRelease);
+        }
+
+        private static Version? ParseRelease(string? version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            if (!Version.TryParse(version.Trim().TrimStart('v', 'V'), out var parsed)) return null;
+            // Missing parts parse as -1, which would sort 1.4 below 1.4.0; treat them as zero.
+            return new Version(
+                parsed.Major,
+                parsed.Minor,
+                Math.Max(parsed.Build, 0),
+                Math.Max(parsed.Revision, 0));
+        }
 
         internal static bool IsThrottled(DateTimeOffset? lastCheckTime, DateTimeOffset nowUtc)
         {
